CreateDemo only ever builds a demo of 5 channels with 100 points each, which is too small for trying out displays and evaluations on wide or long recordings. A second call on the same measurement also piles five more channels onto the first five, while the stated channel count stays 5.

We want CreateDemo to also accept the number of channels, the records per channel and the scan rate, in that order. Names, counts, trigger record and timestamps should fit the chosen size. Values below 1 are rejected with ArgumentOutOfRangeException. Every call replaces existing channels. Without arguments, a fresh measurement gets today's demo.

CreateDemo describes one fixed measurement, and its size is written down in several places that only agree because someone typed them to agree. NumberRecords is 100 and NumberChannels is 5, the outer loop stops at 5, the inner one at 100, and ChannelNames spells out the five names that the variable array lists again. The comments admit this: they ask the reader to keep the numbers and the loop bounds in step.

That makes the demo hard to grow. Raising the outer bound to 6 reads variable[5] from an array of five entries and fails with an IndexOutOfRangeException. Raising the inner bound past 1000 fails as well, because XDate is built by passing j as the millisecond argument of the DateTime constructor, which accepts only 0 to 999. So a longer demo is not a matter of changing one number.

The second weakness is repetition. The loop adds each channel to ChannelItems and nothing empties the list beforehand. A first call on a new measurement gives five channels and NumberChannels 5. A second call gives ten channels, numbered 1 to 5 twice, and NumberChannels is still 5. Once the size can be chosen, this gets worse, since someone who switches from a small demo to a large one would see both mixed together.

I want the size to be an input and everything that depends on it to be derived. CreateDemo therefore gets a second form taking the number of channels, the number of records and the scan rate, and the form without arguments calls it with 5, 100 and 1000. That keeps one body of demo code. The alternative of a separate method for large demos would copy the loops and the descriptive texts, and the two would drift apart in just the way the present comments warn about. Optional parameters on the existing method would be shorter, but they would change the signature that already compiled callers bind to, so a real overload is the safer route.

The channel names need a rule that reproduces the present five and continues sensibly. The units show the pattern: psi, bar and bar belong to the three p names, l/min and l/s to the two Q names. I treat these five as a group that repeats, with the numbers running on within each letter. Channels six to ten become p4, p5, p6, Q3 and Q4, and their units repeat psi, bar, bar, l/min, l/s. Every name stays unique, and p1 exists in every demo, so the trigger setting p1>50 always refers to a channel that is there.

ChannelNames then comes from the same array that the loop uses for VariableName, joined with a space because that is what the demo string uses today. Deriving it this way means the list and the channels cannot disagree. I keep the separator as it is, since code that splits this string is probably written for spaces, and a different separator is not what is being asked for.

For the timestamps I use the scan rate. At 1000 the present points lie one millisecond apart, which fits a rate in records per second, and I take that as its meaning and say so in the property's comment. Each point's time is the recording start plus j times the ticks of one second, divided by the rate. I count in ticks rather than call AddMilliseconds because the .NET Framework version of that method rounds to whole milliseconds, which would distort rates such as 3000. Multiplying before dividing keeps rounding errors from adding up along the recording.

With the default rate this gives the same times as before. Point 37 is 37 times 10,000,000 divided by 1000, that is 370,000 ticks or 37 milliseconds after noon, the value the constructor call gives today. The product cannot overflow either, since j is an int and the tick constant is a long, so the result stays far below the limit of long. Very high rates above ten million per second would give neighbouring points the same tick, which is simply the resolution of DateTime.

The trigger record needs a little care. Today it is a fixed 10, which lies beyond the end of a demo with only five records. I take the smaller of 10 and the index of the last record, so five records give 4 and a hundred still give 10. I do notice that 10 does not match the criterion: the first channel's value equals the point index, so p1>50 is first true at point 51. Correcting that would change the demo that existing tests probably compare against, so I leave it alone.

As a larger example I take 7 channels, 2500 records and a rate of 500. Simply widening the present loops to that size would fail, either at the sixth name or at the thousandth millisecond. With the new code the names read p1 p2 p3 Q1 Q2 p4 p5, the last two channels have the units psi and bar, the counts say 7 and 2500, and the last point, with index 2499, lies 4.998 seconds after the start. The value formula stays i + j, so that point holds 2499 in the first channel.

Zero or negative input makes no useful demo. A negative channel count would fail when the name array is created, a rate of zero would fail with a division by zero in the middle of the loops, and a record count of zero would yield a trigger record of -1. I check all three values first and throw ArgumentOutOfRangeException with the parameter name. Because this happens before any property is set, a rejected call leaves the measurement exactly as it was, including its channels.

To replace the channels I clear the existing list rather than assign a new one. Anyone who fetched ChannelItems before the call and still holds it sees the demo channels today, and that continues to work. The visible difference is that channels which were in the list beforehand are gone afterwards. For a method that also overwrites the name, the counts and the recording date, that is the only consistent outcome, and I state it in the documentation of both forms.

The record count is an int although NumberRecords is a long. The loop index goes into XValue as an int today, and I do not want to depend on whether a wider type would fit there. A demo of two billion points per channel would run out of memory long before this limit matters, so nothing practical is lost.

Tests should pin the form without arguments first: five channels of a hundred points, the names p1 p2 p3 Q1 Q2, trigger record 10, and a last timestamp 99 milliseconds after noon. Calling it twice should still leave five channels. A larger demo should cover the sixth name and unit and a point beyond index 999, a short one the trigger record, and a zero for each argument should throw while leaving earlier channels in place. A rate other than 1000 is worth one check too, since that is where the time calculation differs from a plain millisecond count.

@@ -10,12 +10,22 @@
     {
         private long errorcode;
 
+        // Size and scan rate of the demo that CreateDemo() builds when nothing is specified.
+        private const int DemoChannels = 5;
+        private const int DemoRecords = 100;
+        private const long DemoScanrate = 1000;
+        // Trigger record of the demo; shorter demos use their last record instead.
+        private const int DemoTriggerRecord = 10;
+        // Demo channels repeat in groups of five: three pressure channels, then two flow channels.
+        private const int DemoPressuresPerGroup = 3;
+        private static readonly string[] demoUnits = { "psi", "bar", "bar", "l/min", "l/s" };
+
         /// <summary>
         /// Messname
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// Abtastrate
+        /// Abtastrate in Messwerten pro Sekunde und Kanal
         /// </summary>
         public long Scanrate { get; set; }
         /// <summary>
@@ -83,34 +93,51 @@
         }
 
         /// <summary>
-        /// Erzeugt eine Demo-Messung mit 5 Kanälen á 100 fest vorgegebenen Datenpunkten
+        /// Erzeugt eine Demo-Messung mit 5 Kanälen á 100 fest vorgegebenen Datenpunkten.
+        /// Bereits vorhandene Kanäle werden ersetzt.
         /// </summary>
         public void CreateDemo()
         {
+            CreateDemo(DemoChannels, DemoRecords, DemoScanrate);
+        }
+
+        /// <summary>
+        /// Erzeugt eine Demo-Messung in wählbarer Größe. Bereits vorhandene Kanäle werden ersetzt.
+        /// </summary>
+        /// <param name="numberChannels">Anzahl der Kanäle, mindestens 1</param>
+        /// <param name="numberRecords">Anzahl der Messwerte pro Kanal, mindestens 1</param>
+        /// <param name="scanrate">Abtastrate in Messwerten pro Sekunde, mindestens 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">Eine Angabe ist kleiner als 1</exception>
+        public void CreateDemo(int numberChannels, int numberRecords, long scanrate)
+        {
+            // Everything is checked first, so a rejected call leaves the measurement untouched.
+            CheckDemoArgument("numberChannels", numberChannels);
+            CheckDemoArgument("numberRecords", numberRecords);
+            CheckDemoArgument("scanrate", scanrate);
+
             Name = "Testreihe";
-            Scanrate = 1000;
+            Scanrate = scanrate;
             CompanyName = "Testfirma";
             InstrumentName = "MS Test";
             SerialNumber = "1234";
             TriggerSetting = "p1>50";
             Comment = "Testkommentar";
-            RecordingDate =  new DateTime(2021,4,9,12,0,0);
-            // NumberRecords and NumberChannels are set by hand and must match the loop bounds
-            // below (100 points, 5 channels).
-            NumberRecords = 100;
-            NumberChannels = 5;
-            // This string uses the same order as the variable array below but separates the names
-            // with spaces.
-            ChannelNames = "p1 p2 p3 Q1 Q2";
-            TriggerRecord = 10;
+            // The times of all data points are counted from this start.
+            DateTime start = new DateTime(2021, 4, 9, 12, 0, 0);
+            RecordingDate = start;
+            NumberRecords = numberRecords;
+            NumberChannels = numberChannels;
+            // The string lists the names in channel order, separated with spaces.
+            string[] variable = GetDemoVariables(numberChannels);
+            ChannelNames = string.Join(" ", variable);
+            // Points are numbered from 0, so the last record is numberRecords - 1.
+            TriggerRecord = Math.Min(DemoTriggerRecord, numberRecords - 1);
             FileName = @"C:\Projekte\Tests\UnitTest.MWF";
 
-            // Both arrays must hold at least five entries, because the loop below indexes them
-            // from 0 to 4.
-            string[] variable = { "p1", "p2", "p3", "Q1", "Q2" };
-            string[] unit = { "psi", "bar", "bar", "l/min", "l/s" };
-
-            for (int i = 0; i < 5; i++) // 5 Kanäle
+            // The demo replaces earlier channels; the list object itself stays the same.
+            ChannelItems.Clear();
+
+            for (int i = 0; i < numberChannels; i++)
             {
                 // Channel numbers start at 1, so the channel at index 0 is numbered 1 and named
                 // "Kanal 1".
@@ -119,11 +146,11 @@
                     VariableName = variable[i],
                     Number = i + 1,
                     Name = string.Format("Kanal {0}", i + 1),
-                    Unit = unit[i],
+                    Unit = demoUnits[i % demoUnits.Length],
                     SignalType = "0-20mA"
                 };
 
-                for (int j = 0; j < 100; j++) // 100 Datenpunkte pro Kanal
+                for (int j = 0; j < numberRecords; j++) // Datenpunkte pro Kanal
                 {
                     // YValue is the channel index plus the point index; for example, the third
                     // channel (i = 2) at point 10 gets 12.
@@ -131,15 +158,47 @@
                     {
                         XValue = j,
                         YValue = i + j,
-                        XDate =  new DateTime(2021, 4, 9, 12, 0, 0, j)
+                        // Ticks keep fractions of a millisecond for scan rates above 1000.
+                        XDate = start.AddTicks(j * TimeSpan.TicksPerSecond / scanrate)
                      });
 
                 }
-                // CreateDemo never clears ChannelItems first, so calling it twice leaves ten
-                // channels while NumberChannels stays 5.
                 ChannelItems.Add(ch);
             }
         }
+
+        /// <summary>
+        /// Liefert die Variablennamen der Demo-Kanäle: p1 p2 p3 Q1 Q2 p4 p5 p6 Q3 Q4 usw.
+        /// </summary>
+        private static string[] GetDemoVariables(int count)
+        {
+            int flowsPerGroup = demoUnits.Length - DemoPressuresPerGroup;
+            string[] variable = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                int group = i / demoUnits.Length;
+                int position = i % demoUnits.Length;
+
+                // The numbers run on from group to group, so every name occurs only once.
+                variable[i] = position < DemoPressuresPerGroup
+                    ? "p" + (group * DemoPressuresPerGroup + position + 1)
+                    : "Q" + (group * flowsPerGroup + position - DemoPressuresPerGroup + 1);
+            }
+
+            return variable;
+        }
+
+        /// <summary>
+        /// Prüft, dass eine Größenangabe der Demo-Messung mindestens 1 ist
+        /// </summary>
+        private static void CheckDemoArgument(string name, long value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Der Wert muss mindestens 1 sein.");
+            }
+        }
     }
 
 }
